When one bet's selected codes contain the same code more than once, for example "B10&B5", the bet recorder writes one history record per segment. Every record from a call shares one timestamp, and the ini key is timestamp, project and code, so both records get the same key. The saved history then probably keeps only one of them, while the in-memory list and the form show two.

Segments that share a code within one call should be combined into a single record whose amount is their sum. Bets with distinct codes should be recorded exactly as they are today.

RecodeBetCardGameLU splits stSelectCode on '&' and handles each segment the same way. The first character is taken as the code and the rest as the amount. An empty amount becomes "0". It then builds a BetResponseHistory and writes it through SetIniFileContent100 into the account's per-lottery HistoryRecord.ini. Finally it inserts the record at the front of P_RW_NL_ST_BET_RECORD_LIST and adds it to the form's bet list. The timestamp stTemporaryIssue is computed once before the loop, so every record from one call carries the same stDateTime.

The ini key passed to Exec is stTemporaryIssue + "|" + stProjectName_ + "|" + text2. Within one call the timestamp and project are fixed, so the key depends only on the code. If the same code appears twice, both writes target the same key in the same section, stDate. An ini write with an existing key most likely replaces the value. The file would then keep only the last segment's amount, while memory and the form hold two records. After a restart, or anywhere else the history is reloaded from the file, the earlier stake for that code is gone. That mismatch comes straight from the key layout, not from anything the callers do wrong.

Take "B10&B5" with the project's dNoteUnit at 1. Today the result is two records, "B" with stTotalAmount "10.000" and iDoubleTimes 5, then "B" with "5.000" and 2.5. Both are written under the key "<timestamp>|<project>|B". What I want is one record "B" with stTotalAmount "15.000" and iDoubleTimes 7.5, written once under that key. A bet like "A2&B3" has no repeated code and must come out as today: two records, "A" at "2.000" and "B" at "3.000", each under its own key.

I see three ways to resolve the collision. The first is to make the key unique, say by appending the segment index. That changes a stored format, and whatever reads HistoryRecord.ini back probably parses the key as timestamp|project|code, so I leave the key alone. The second is to drop the later duplicate, which would silently understate what was staked. The third is to merge, which keeps the stored format and the total stake correct. It also matches how the record already describes a code: one record per code with its amount in stTotalAmount and the derived multiplier in iDoubleTimes.

I put the parsing in a small private helper, MergeSelectCodes. It runs the same '&' split and the same Substring(0, 1) and Substring(1) logic, with the same "" to "0" rule. It sums amounts per code into a list of code and amount pairs, ordered by first appearance. I use a List with FindIndex rather than a Dictionary because a Dictionary's enumeration order is not something I want to depend on here. The order matters because each record is inserted at index 0, so the last code processed ends up on top of the list and the form. For inputs without duplicates the order must not shift.

RecodeBetCardGameLU then loops over the merged pairs instead of the raw segments. text2 becomes the pair's code and a new local dAmount holds the summed amount. Every use of Convert.ToDouble(text3) switches to dAmount: the dictionary's iDoubleTimes, the record's iDoubleTimes, the dictionary's stTotalAmount and the record's stTotalAmount. For a code that appears once, dAmount is exactly Convert.ToDouble(text3). dAmount * dNoteUnit / 2.0 and dAmount.ToString("F3") are therefore the same values as before, so single-code output cannot change.

Everything else in the loop body stays as it is. That covers the issue handling with "TemporaryIssue", the 取消下注 branch with its Error state and stPrizeCode text, and the 測試下注 and 真實下注 bet type. It also covers the cap that removes the last element once the count passes 100, and the AddBetList call. iTotalNum stays 1 per record. A merged record still represents one code, and the per-code convention of the existing comment holds.

Error behaviour has one subtle shift. An empty segment, such as a trailing '&', still makes Substring(0, 1) throw ArgumentOutOfRangeException, as the method summary documents. I keep that, since changing it is not what this task is about. The exception now comes from the helper before any record is written. Today, records for the segments before the bad one would already be in the file and the list. A non-numeric amount behaves the same way: the same FormatException from Convert.ToDouble, but raised during parsing instead of halfway through the writes. Callers get the same exception types. Only the partial writes disappear, which I count as an improvement rather than a contract change.

A segment with no amount counts as 0, as before, and merging respects that. "A&A5" yields one record "A" at "5.000". An ordering example with a repeat is "B1&A1&B1". It gives B first with amount 2 and then A with amount 1, so the record for A is inserted last and sits at index 0.

The totalnum and totalamount parameters still feed the initial record fields and are overwritten per code, as before. The callers in the auto-bet code pass stCodes.Length and the overall amount, and they keep compiling and behaving the same. The method's signature does not change.

IssueCheckWin needs no change. It walks P_RW_NL_ST_BET_RECORD_LIST and settles WaitCheck and WaitBet records through CheckWinDetail, and with merging it simply sees one record per code. CheckWinDetail probably computes the win from stTotalAmount or iDoubleTimes together with stMyCode, so a single record with the summed amount should settle to the same total as two separate ones would have. That assumption still has to be checked against CheckWinDetail.

The comments need updating where they would otherwise be wrong or incomplete. The file header says RecodeBetCardGameLU makes one record per code, which becomes precise only once duplicates are merged, so I spell the merge out there. The method summary says "one record per '&'-separated segment", which is no longer true, so I rewrite it. I extend the per-code example comment with the "B10&B5" case. The comment before the ini write gains a sentence saying the key is now unique within a call. The helper gets its own summary that repeats the empty-segment caveat.

Tests should pin down four things. "B10&B5" yields exactly one record with stMyCode "B", stTotalAmount "15.000" and iDoubleTimes 7.5 at dNoteUnit 1. "A2&B3" yields the same two records, in the same order, as before. "A&A5" yields "5.000". "B1&A1&B1" leaves A at index 0 and B at index 1 with amount 2. A test with a trailing '&' should confirm that the exception still occurs and that no record reaches the list.

@@ -1,6 +1,7 @@
 /*
  * Records automated lottery bets and settles pending ones. RecodeBetCardGameLU splits a bet's
- * selected codes into one history record per code, writes each record to the account's per-lottery
+ * selected codes into one history record per code (segments that repeat a code within one bet are
+ * merged into a single record with the summed amount), writes each record to the account's per-lottery
  * HistoryRecord.ini, and puts it at the front of the shared in-memory record list and the form's
  * bet list. IssueCheckWin later walks that same list and settles pending records of the current
  * lottery through CheckWinDetail. Pending records of other lotteries are queued by issue in
@@ -17,10 +18,12 @@
 	public partial class MainMgr : BaseMgr
 	{
 		/// <summary>
-		/// Builds one record per '&amp;'-separated segment of stSelectCode, where the first
-		/// character is the code and the rest is its amount. Every record from one call shares the
-		/// same timestamp as stDateTime; its ini key is that timestamp, the project and the code.
-		/// Each segment must be non-empty, or Substring(0, 1) throws.
+		/// Builds one record per distinct code in the '&amp;'-separated segments of stSelectCode,
+		/// where the first character of a segment is the code and the rest is its amount. Segments
+		/// that share a code are merged and their amounts summed, in order of first appearance.
+		/// Every record from one call shares the same timestamp as stDateTime; its ini key is that
+		/// timestamp, the project and the code, which is therefore unique within the call.
+		/// Each segment must be non-empty, or Substring(0, 1) throws before any record is written.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RecodeBetCardGameLU(string stShowResult_, string stErrorMsg_, string stLotteryID_, string stProjectName_, int totalnum, string totalamount, string stSelectCode, string stBetUnit)
@@ -28,17 +31,10 @@
 			// One timestamp for the whole call; its first 10 characters ("yyyy-MM-dd") become the
 			// ini section that is passed as stDate.
 			string stTemporaryIssue = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			foreach (string text in stSelectCode.Split(new char[1]
-			{
-				'&'
-			}))
-			{
-				string text2 = text.Substring(0, 1).ToString();
-				string text3 = text.Substring(1).ToString();
-				if (text3 == "")
-				{
-					text3 = "0";
-				}
+			foreach (KeyValuePair<string, double> selectCode in this.MergeSelectCodes(stSelectCode))
+			{
+				string text2 = selectCode.Key;
+				double dAmount = selectCode.Value;
 				string stDate = stTemporaryIssue.Substring(0, 10);
 				BetResponseHistory betResponseHistory = new BetResponseHistory();
 				betResponseHistory.stDateTime = stTemporaryIssue;
@@ -105,16 +101,17 @@
 				// The per-call totals set on the record above are replaced here with per-code
 				// values. For segment "B10": iTotalNum is 1, iDoubleTimes is 10 / 2 = 5 (a note
 				// costs 2 in the program's unit: 2 元, 0.2 角, 0.02 分), stTotalAmount is "10.000"
-				// and stMyCode is "B".
+				// and stMyCode is "B". For "B10&B5" the two segments are already merged, so there is
+				// one record "B" with stTotalAmount "15.000" and iDoubleTimes 15 / 2 = 7.5.
 				double dNoteUnit = Math.Pow(10, Math.Max(0, this.m_nLAllBetProject[this.m_iProjectIndex].iBetMode - 1));
 				dictionary.Add("iTotalNum", "1");
 				betResponseHistory.iTotalNum = 1;
-				dictionary.Add("iDoubleTimes", (Convert.ToDouble(text3) * dNoteUnit / 2.0).ToString());
-				betResponseHistory.iDoubleTimes = Convert.ToDouble(text3) * dNoteUnit / 2.0;
+				dictionary.Add("iDoubleTimes", (dAmount * dNoteUnit / 2.0).ToString());
+				betResponseHistory.iDoubleTimes = dAmount * dNoteUnit / 2.0;
 				dictionary.Add("iRoundTimes", betResponseHistory.iRoundTimes.ToString());
 				dictionary.Add("iMaxRoundTimes", betResponseHistory.iMaxRoundTimes.ToString());
-				dictionary.Add("stTotalAmount", Convert.ToDouble(text3).ToString("F3"));
-				betResponseHistory.stTotalAmount = Convert.ToDouble(text3).ToString("F3");
+				dictionary.Add("stTotalAmount", dAmount.ToString("F3"));
+				betResponseHistory.stTotalAmount = dAmount.ToString("F3");
 				dictionary.Add("stWinAmount", betResponseHistory.dWinAmount.ToString());
 				dictionary.Add("stProjectWinAmount", betResponseHistory.dProjectWinAmount.ToString());
 				dictionary.Add("iReLose", betResponseHistory.iReLose.ToString());
@@ -136,7 +133,9 @@
 				dictionary.Add("isExpBackCheck", betResponseHistory.isExpBackCheck.ToString());
 				// The file path is built from the program folder, login account and lottery ID, so
 				// each account keeps a separate history per lottery; stFileName is only set when
-				// the exec result reports isSuccess.
+				// the exec result reports isSuccess. Since codes are merged beforehand, the key
+				// timestamp|project|code is unique within this call and no record of the same bet
+				// overwrites another in the ini section.
 				object obj = base.m_oExtenFileExec.Exec(Convert.ToUInt16(eExec_ExtenFile.SetIniFileContent100), SETTING.cst_EXE_PATH + "/Data/BetData/" + UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + "/" + stLotteryID_ + "/HistoryRecord.ini", stDate, stTemporaryIssue + "|" + stProjectName_ + "|" + text2, dictionary);
 				if (Convert.ToBoolean(((dynamic)obj).isSuccess) == true)
 				{
@@ -153,6 +152,41 @@
 				}
 				m_ovMainForm.Set(eMainForm_Set.AddBetList, betResponseHistory, stShowResult_);
 			}
+		}
+
+		/// <summary>
+		/// Splits stSelectCode on '&amp;' and sums the amounts of segments that share the same
+		/// code, keeping codes in the order they first appear. A segment with nothing after its
+		/// code counts as 0. Each segment must be non-empty, or Substring(0, 1) throws; an amount
+		/// that is not a number makes Convert.ToDouble throw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<KeyValuePair<string, double>> MergeSelectCodes(string stSelectCode)
+		{
+			List<KeyValuePair<string, double>> nLiMerged = new List<KeyValuePair<string, double>>();
+			foreach (string text in stSelectCode.Split(new char[1]
+			{
+				'&'
+			}))
+			{
+				string text2 = text.Substring(0, 1).ToString();
+				string text3 = text.Substring(1).ToString();
+				if (text3 == "")
+				{
+					text3 = "0";
+				}
+				double dAmount = Convert.ToDouble(text3);
+				int index = nLiMerged.FindIndex((KeyValuePair<string, double> pair) => pair.Key == text2);
+				if (index >= 0)
+				{
+					nLiMerged[index] = new KeyValuePair<string, double>(text2, nLiMerged[index].Value + dAmount);
+				}
+				else
+				{
+					nLiMerged.Add(new KeyValuePair<string, double>(text2, dAmount));
+				}
+			}
+			return nLiMerged;
 		}
 
 		/// <summary>
